Once the chapter has run for songDuration seconds, it calls MediaPlayer.Stop on every frame for as long as it keeps updating. That is usually the title screen, where the player may sit for a while. Any music that starts during that time, whether the player's own or audio started by the game, is cut off within a frame. The chapter should end its voice-over once, when the time limit is reached, and leave the media player alone after that. The story scrolling, fading and drawing must not change.

Right now Update adds the frame's seconds to elapsedTime on every call, whatever the state is. It then checks elapsedTime >= songDuration and calls MediaPlayer.Stop when that holds. Nothing records that the stop has already happened, so the condition stays true on every later frame and Stop runs again each time. The comment above that check even says so. The intent in the class header is a timer that ends the voice-over after 30 seconds. What the code actually does is keep the media player silenced from that point on.

That matters because of when the 30 seconds run out. By the code comments' own figures, the quote reaches the top after about 15.6 s and the fade-out starts at about 21.7 s. After that come the story fade and the title fade, and then the chapter sits in WaitingToPlay, showing the title and the StoryPlay image until the player moves on. The limit therefore usually expires while the player is looking at that last screen, and the chapter keeps updating there. Any playback that begins after that moment is stopped on the very next frame. That includes music the player resumes from the system controls and any song the game itself starts while this chapter is still receiving updates.

Here is an example at 60 frames per second, so dt is about 0.0167 s. Today elapsedTime crosses 30 at around frame 1800. If the player then waits ten more seconds on the title, Stop runs about 600 more times. Suppose music starts at 35 s: the current code kills it on the next Update, within one frame. With the fix, Stop runs once, on the frame where elapsedTime first reaches 30, and after that the same music plays on untouched.

The fix is to remember that the stop has happened. A private bool field, songStopped, is set right after the single MediaPlayer.Stop call, and the whole timing block runs only while it is false. I also put the accumulation of elapsedTime inside that guard. Once the voice-over has been stopped, the count has no further use; in this class it probably feeds nothing but this one comparison. Freezing it also means the float cannot keep growing for as long as the title screen stays up.

I considered a different approach: call Stop only when MediaPlayer.State reports Playing. That does not solve the problem, because the state would report Playing for exactly the music I want to leave alone, and the chapter would stop it anyway. Another option is to tie the stop to a state change, for example when entering WaitingToPlay. But that would change when the voice-over ends, which is currently tied to a fixed 30 seconds and not to the animation. A one-shot flag keeps the timing exactly as it is and removes only the repetition.

Every campaign builds a fresh Chapter2 through new Chapter2(), so the flag only needs to start out false for each instance. A default bool already does that. Even so, I reset elapsedTime and songStopped explicitly in the constructor next to the other layout values, so the start of the timer is obvious when reading it. The field comment on elapsedTime, the comment above the check in Update, and the class header all describe the old repeated stopping. Each of them needs to say instead that the media player is stopped exactly once.

Edge cases: a first frame with a very large ElapsedGameTime, 30 s or more, still stops the voice-over on that first Update, just as today, and then never again. If the voice-over has already finished by itself before 30 s, the single Stop call is as harmless as the first of today's many calls. The state switch, the positions, the opacities and everything in Draw stay as they are, so what the player sees does not change.

A test should drive Update with a fixed dt past songDuration and keep going for many more frames. It should assert that the stop is triggered exactly once, on the first frame where the total reaches 30, and not on any frame before. Because MediaPlayer is static, such a test probably needs to watch the songStopped transition or wrap the player call. The test should also confirm that the state sequence Reading, StoryFadingOut, TitleFadingIn, WaitingToPlay is reached at the same frames as before.

@@ -2,8 +2,9 @@
  * Plays a timed story screen that scrolls a story image and a quote image upward, fades them out,
  * and fades in the following chapter's title. Update advances positions and opacities and moves
  * through the inherited states in that fixed order. Draw renders the images that match the current
- * state, so it always mirrors Update's progress. A separate timer stops MediaPlayer once
- * songDuration seconds have passed. In its final waiting step this chapter also draws a StoryPlay
+ * state, so it always mirrors Update's progress. A separate timer stops MediaPlayer exactly once,
+ * when songDuration seconds have passed; after that the chapter leaves MediaPlayer alone, so music
+ * started later is not cut off. In its final waiting step this chapter also draws a StoryPlay
  * image over the title.
  */
 using Microsoft.Xna.Framework;
@@ -22,10 +23,16 @@
         Vector2 storyPosition, quotePosition;
 
         /// <summary>
-        /// Total seconds across all Update calls, in every state; compared with songDuration.
+        /// Total seconds across Update calls, in every state, until the voice-over has been
+        /// stopped; compared with songDuration.
         /// </summary>
         float elapsedTime;
         float songDuration = 30; //Measured in seconds
+
+        /// <summary>
+        /// Set once MediaPlayer has been stopped at songDuration, so the stop happens only once.
+        /// </summary>
+        bool songStopped;
 
         public Chapter2()
         {
@@ -41,15 +48,27 @@
             // Scroll speed in pixels per second, scaled with screen height so timing does not
             // depend on resolution.
             scrollSpeed = 15.377346f * TitanTale.ScaleSize.Y;
+
+            // The song timer starts fresh for every new chapter.
+            elapsedTime = 0;
+            songStopped = false;
         }
 
         public override void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previouchTouch)
         {
             base.Update(gameTime, currentTouch, previouchTouch);
 
-            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // After the limit, Stop is called again on every later frame.
-            if (elapsedTime >= songDuration) { MediaPlayer.Stop(); }
+            // The voice-over is cut off once, on the first frame that reaches songDuration.
+            // Later frames leave MediaPlayer alone, so music started afterwards keeps playing.
+            if (!songStopped)
+            {
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedTime >= songDuration)
+                {
+                    MediaPlayer.Stop();
+                    songStopped = true;
+                }
+            }
             
             switch (StoryState)
             {
